The store page does not recover from failure. If the store request fails once, the page stays blank however often the user returns to it. If opening a product fails, every later product tap is ignored until the page appears again.

A store that failed to load should be requested again the next time the page appears; a store already shown should not. Product taps should work again as soon as an attempt to open a product ends, while repeated taps still open only one page. A successful reply without a product list counts as loaded, with an empty list. A late reply for an earlier store must not replace the store asked for last.

The page has two moments where something outside its control can fail: the store request on arrival, and the navigation to a product. In both, an empty catch swallows the exception and the state left behind blocks any further attempt. I treat them as one problem, because in each case the page has no way back to a working state by itself.

The store request runs only inside OnNavigatedTo, and only when the parameters carry a string CompanyID. That string lives in a pattern variable, so once the method ends nothing remembers which store the page was meant to show. The appearing handler sets IsFuctionEnable and does nothing else. When the user goes elsewhere and returns, the parameters for the return probably carry no CompanyID, so a page that failed to load stays empty.

Take CompanyID "57" and a first request that throws. Today the exception reaches the catch, CompanyName and ProductItems keep their starting values, and each later appearance only sets the flag. With the new code "57" stays in _pendingCompanyID, the next appearance calls LoadStoreAsync, and a second request goes out for "57". If that one returns result "0", the page fills and _pendingCompanyID becomes null, so later appearances send nothing.

The tap guard has the matching fault. A tap on a product sets IsFuctionEnable to false and then awaits NavigateAsync. If the navigation throws, the catch swallows it and the flag stays false. The user is still on the store page, which has no reason to appear again, so each later tap fails the IsFuctionEnable check and nothing happens.

For the tap I considered setting the flag in the catch, but that only helps when the failure arrives as an exception. Depending on the Prism version, a failed navigation can instead come back as a result while the await completes normally, and the flag would then still be stuck. A finally around the await covers both forms without depending on which one applies.

Setting the flag after a successful navigation as well is safe. While NavigateAsync is pending the flag is false, so a second tap in that window is ignored exactly as now. Once it completes, the product page should be on top and taps no longer reach the store page. With two quick taps on the same product, the first clears the flag and navigates, the second finds it false, and one page opens under both the old and the new lines.

For the store I prefer retrying on appearance to looping inside OnNavigatedTo. An immediate loop against a dead connection would probably fail several times in a row and keep sending requests for a page the user may have left. Appearance is a natural moment to retry, because the user is looking at the page again, and the handler already exists for restoring state. A retry dialog would be more visible, but it could pop up over another page when a slow request finally fails, and it would bring in new texts, so I leave it out.

Loading from two places means the load can now overlap with itself. An appearance may come while the first request is still in flight, and a second identical request would be wasteful. _requestingCompanyID holds the store currently being asked for, and LoadStoreAsync returns at once when the waiting store is the same one. The finally resets it only if it still belongs to the finishing request, so an older request cannot clear the mark of a newer one.

Overlap also raises the question of which reply wins. Suppose "57" is in flight and the page is then navigated to with "58". Today whichever reply comes last fills the page, so a slow "57" overwrites "58". In the new code the reply for "57" finds _pendingCompanyID holding "58", or null if "58" is already shown, and is dropped. A dropped reply also shows no toast, which is right, since the user no longer wants that store.

A missing product list needs a deliberate decision. At present a null list ends in the swallowed exception, after name, logo and description have been set. If I kept that, the store would never count as shown and each appearance would request it again for the same reply. A reply with result "0" is a success, so I treat the absent list as an empty one. On a first arrival the user sees the same as before; the difference is that any products from an earlier store do not linger.

A reply with another result still goes to ToastMessage as it does now. The store stays pending in that case, so a later appearance asks again and may show the toast again. That is acceptable: the refusal may be temporary, and a page with no content has nothing better to do on return. An exception stays silent, as today, but no longer makes the blank page permanent.

An empty CompanyID string needs care. The present code sends it to the server like any other string, and I have no reason to change that. So null alone means that nothing is waiting, and I compare against null rather than testing for an empty string. Page_3_2_3 is registered for navigation with this view model, and whoever navigates there keeps passing the same CompanyID parameter and gets the same first request, with page "1".

The shipping note keeps its rule and its text: both values must be non-empty. It is not reset when a different store without those values is loaded into the same page. That is a separate question about switching stores rather than recovering from a failure, so I leave it alone. The comments that say nothing reloads on appearance, and that the flag stays false after a failed navigation, both stop being true and have to be rewritten.

A test should pin down the sequences rather than the individual properties. A throwing request followed by an appearance must give a second request with the same companyId, and an appearance after a success must give none. An appearance during a pending request must not add another, and a late reply for "57" must not replace "58". For taps, a failed navigation must leave the next tap able to navigate, and two taps during one pending navigation must call NavigateAsync once. The request goes through a static Instance, so such tests probably need some substitute there first.

@@ -1,14 +1,16 @@
 /*
  * Shows one store's page: on arrival it takes a string CompanyID, requests the store's first page
  * of products through Request0814, and fills the name, logo, description, shipping note and
- * product list. IsFuctionEnable guards product taps: a tap clears it before navigating to the
- * product page, and the next appearance sets it again, so repeated taps open only one page.
+ * product list. A store that could not be loaded is requested again when the page next appears.
+ * IsFuctionEnable guards product taps: a tap clears it before navigating to the product page, and
+ * it is set again once that navigation has ended, so repeated taps open only one page.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TorlaZa.Models;
 using Utility.Toolbox.Extensions;
@@ -63,6 +65,18 @@
         }
         #endregion
 
+        #region 載入狀態
+        /// <summary>
+        /// The store still waiting to be shown; null when there is nothing left to load.
+        /// </summary>
+        string _pendingCompanyID;
+
+        /// <summary>
+        /// The store whose request is under way; null when there is none.
+        /// </summary>
+        string _requestingCompanyID;
+        #endregion
+
         #region 命令屬性
         public ICommand ProductCommand { get; set; }
         #endregion
@@ -78,15 +92,16 @@
             this.Title = "";
 
             #region Init Commands
-            // Nothing reloads on appearance. The store is loaded once in OnNavigatedTo; coming back
-            // enables the product taps again.
+            // A store that is already shown does not reload on appearance; one whose load failed is
+            // requested again. Coming back also enables the product taps.
             AppearingCommand = new DelegateCommand(async () =>
             {
                 IsFuctionEnable = true;
+                await LoadStoreAsync();
             });
 
             // Ignores taps on anything other than a store product, and ignores taps while the flag
-            // is cleared; if navigation throws, the flag stays false until the page appears again.
+            // is cleared; the flag is set again when the navigation ends, whether it worked or not.
             ProductCommand = new DelegateCommand<object>(async (obj) =>
             {
                 try
@@ -97,7 +112,14 @@
                         IsFuctionEnable = false;
                         NavigationParameters parameters = new NavigationParameters();
                         parameters.Add("id", _product.id);
-                        await NavigationService.NavigateAsync($"Page_3_1_2", parameters);
+                        try
+                        {
+                            await NavigationService.NavigateAsync($"Page_3_1_2", parameters);
+                        }
+                        finally
+                        {
+                            IsFuctionEnable = true;
+                        }
                     }
                 }
                 catch { }
@@ -107,8 +129,8 @@
         #endregion
 
         /// <summary>
-        /// Loads only when CompanyID is present and is a string; any exception, including a null
-        /// list, is swallowed, leaving the page as it was.
+        /// Loads only when CompanyID is present and is a string; the store then stays pending until
+        /// it has been shown.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -120,33 +142,65 @@
                 {
                     if (parameters["CompanyID"] is string CompanyID)
                     {
-                        var _data = await PRISALIN.Support.ApiCentre.Instance.Request0814(new ITB_O_0814()
-                        {
-                            companyId = CompanyID,
-                            page="1"
-                        });                        
-
-                        if (_data.result == "0")
-                        {
-                            CompanyName = _data.name;
-                            CompanyLogo = _data.image;
-                            Description = _data.description;
-
-                            // Both values must be non-empty before the note is built, e.g.
-                            // threshold 1000 and fee 60.
-                            if (!string.IsNullOrEmpty(_data.shipping_free)
-                                && !string.IsNullOrEmpty(_data.shipping_fee))
-                            {
-                                FreeDeliverNote = $"此店家消費滿{_data.shipping_free}元免運費，未滿額運費為{_data.shipping_fee}元";
-                            }
-
-                            ProductItems = _data.list.ToObservableCollection();
-                        }
-                        else { PRISALIN.Support.DataCentre.Instance.ToastMessage(_data); }
+                        _pendingCompanyID = CompanyID;
+                        await LoadStoreAsync();
                     }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Requests the pending store and fills the page. After an exception or a refused request
+        /// the store stays pending, so the next appearance tries again.
+        /// </summary>
+        async Task LoadStoreAsync()
+        {
+            string _companyID = _pendingCompanyID;
+
+            // Nothing is waiting, or the same store is already on its way.
+            if (_companyID == null || _companyID == _requestingCompanyID) { return; }
+
+            _requestingCompanyID = _companyID;
+            try
+            {
+                var _data = await PRISALIN.Support.ApiCentre.Instance.Request0814(new ITB_O_0814()
+                {
+                    companyId = _companyID,
+                    page = "1"
+                });
+
+                // Another store was asked for in the meantime, so this reply is out of date.
+                if (_companyID != _pendingCompanyID) { return; }
+
+                if (_data.result == "0")
+                {
+                    CompanyName = _data.name;
+                    CompanyLogo = _data.image;
+                    Description = _data.description;
+
+                    // Both values must be non-empty before the note is built, e.g.
+                    // threshold 1000 and fee 60.
+                    if (!string.IsNullOrEmpty(_data.shipping_free)
+                        && !string.IsNullOrEmpty(_data.shipping_fee))
+                    {
+                        FreeDeliverNote = $"此店家消費滿{_data.shipping_free}元免運費，未滿額運費為{_data.shipping_fee}元";
+                    }
+
+                    // A store without a list counts as loaded and simply has no products.
+                    ProductItems = _data.list?.ToObservableCollection()
+                        ?? new ObservableCollection<ITB_O_0814R_Detail>();
+
+                    _pendingCompanyID = null;
+                }
+                else { PRISALIN.Support.DataCentre.Instance.ToastMessage(_data); }
+            }
+            catch { }
+            finally
+            {
+                // A newer request keeps its own mark.
+                if (_requestingCompanyID == _companyID) { _requestingCompanyID = null; }
+            }
+        }
     }
 }
